The Tweed triangle drawn on the radiograph shows only its three sides. A clinician who looks at the tracing cannot see FMA, FMIA or IMPA without reading them off elsewhere, even though those three angles are the whole point of the triangle. Each angle should be written beside its own corner, in the tracing colour, on a light background so it stays readable over the X-ray. The labels should stay inside the picture. When the triangle cannot be built, nothing meaningless should be printed. The existing points and triangle outline should look as they do today.

Today `Dessine(Bitmap, int, Color, int)` first calls the inherited overload to mark the landmarks. It then computes the three corners with `Triangle()`, converts each with `Pixel(bmp, t[i], 1)` and draws them with `DrawPolygon`. The corners are, in order, FH meeting MP, FH meeting the lower incisor axis, and MP meeting the incisor axis. The class already computes the angle at each corner: `Fma()` at corner 0, `Fmia()` at corner 1 and `Impa()` at corner 2. The drawing never uses them. The user sees an unlabeled triangle and has to match it with numbers shown somewhere else.

I want each value printed next to the corner it belongs to. I will call `Fma()`, `Fmia()` and `Impa()` directly rather than repeat their `Angle` expressions inside the drawing code. That costs three extra `Triangle()` calls, which is trivial. In return, the number on screen always matches what the measures return, and the three still add up to 180 as the tests expect. The format is the name, a space, one decimal and a degree sign, written as the escape `\u00B0` so the file encoding cannot break it. `string.Format` uses the current culture, so a French setup shows a decimal comma. That fits the rest of the interface.

Where each label goes matters more than its text. A label centred on the vertex would cover the lines, and on a steep incisor axis it would cover the tooth. So I push each label outward, along the direction from the triangle's centroid to that vertex. The push is half the font size plus half the text box's extent along that direction: `|dx|*width/2 + |dy|*height/2`. That keeps the box clear of the corner whether the corner points sideways or up and down.

The box is then clamped to `[0, bmp.Width-width]` and `[0, bmp.Height-height]`. On some tracings, FH and the incisor axis meet far forward or low, and without the clamp the text would be cut off. If a vertex coincides with the centroid, which only happens for a collapsed triangle, the direction falls back to straight up and does not divide by zero. All of this goes into one private static helper placed after `Triangle()`, so `Dessine` stays a short sequence of steps.

For legibility over the grey X-ray, the helper first fills the measured rectangle with a white brush at alpha 200, then draws the text in the caller's colour with a solid brush. I size the font in pixels as `8+4*epaisseur`, bold, sans serif. The caller passes a thickness of 2, which gives 16-pixel text that matches the weight of the 2-pixel lines. A thicker tracing gets larger labels. I also set `TextRenderingHint.AntiAlias`, which needs a `using System.Drawing.Text`. It touches only text, so the polygon and the points are drawn exactly as before. I deliberately leave `SmoothingMode` alone so the outline does not change.

There is one edge case I must handle. `Intersection` divides by `ux*vy-uy*vx`. If two of the lines are parallel, for example an incisor axis exactly parallel to FH, the corner becomes infinite or NaN. `Pixel` probably carries that through into the `PointF`. The polygon call is already made with whatever those points are, and I leave that untouched. Labels, however, would need a centroid and a clamp built from such values, and would print nonsense angles. So I add a small static check next to `Milieu` that rejects any point with a NaN or infinite coordinate. When the check fails, no labels are drawn. The font and brushes are created and disposed only inside that branch.

Here is a worked example. Suppose the pixel corners are (100,100), (300,100) and (200,300). The centroid is (200, 166.7). For corner 0 the unit direction is about (-0.83, -0.55). With a 16-pixel font, a label about 90 by 19 pixels is pushed roughly 8 + 0.83·45 + 0.55·9.5 ≈ 50 pixels up and to the left. Its box then starts near x = 14 and y = 63, clear of both sides. A corner at (5,5) would instead have its box clamped to start at (0,0).

For the landmarks in the test fixture, FMA is about 24.21 and IMPA about 92.44. Today the image shows only the outline. After the change it also reads "FMA 24.2°", "IMPA 92.4°", and the remainder, about 63.3°, after "FMIA" at the second corner.

Callers keep the same signature and call it the same way. The `AoBo`, measurement and `DistanceInter` members are unchanged, so the existing assertions still hold. The class summary should mention that the drawing now carries the three angles, and the comment above `Dessine` has to say so too, because it currently says only that it marks points and traces the triangle.

A test could draw on a blank bitmap with the fixture landmarks and check that pixels in the tracing colour appear away from the outline near each vertex. It could also check that a fixture with a parallel incisor axis does not add labels. Most useful, though, is a check that `Dessine` does not throw for a triangle whose corners fall outside the image, since the clamp is there to cover exactly that case.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Evnovel {
 	/// <summary>
 	/// Cephalometric measures on the 21 landmarks, angles in degrees. Gn is the midpoint of Pog and
 	/// Me, FH runs Po-Or, MP Go-Me, and the occlusal plane from the molars' midpoint to the
-	/// premolar contact.
+	/// premolar contact. The drawing shows the Tweed triangle with FMA, FMIA and IMPA written at
+	/// their corners.
 	/// </summary>
 	public class Tweed22 : Data22 {
 		// Index des points
@@ -18,6 +20,14 @@
 
 		private static double[] Milieu(double[] a, double[] b) {
 			return new double[] { (a[0]+b[0])/2, (a[1]+b[1])/2 };
+		}
+
+		// Vrai si tous les points ont des coordonnées finies (droites non parallèles)
+		private static bool Fini(PointF[] p) {
+			foreach (PointF q in p)
+				if (float.IsNaN(q.X) || float.IsInfinity(q.X) || float.IsNaN(q.Y) || float.IsInfinity(q.Y))
+					return false;
+			return true;
 		}
 
 		private double[] Gn() {
@@ -43,6 +53,20 @@
 				Intersection(mat[Po], mat[Or], mat[Go], mat[Me]),
 				Intersection(mat[Po], mat[Or], mat[IinfApex], mat[IinfBord]),
 				Intersection(mat[Go], mat[Me], mat[IinfApex], mat[IinfBord]) };
+		}
+
+		// Ecrit un texte sur fond clair près d'un sommet, repoussé vers l'extérieur du triangle et gardé dans l'image
+		private static void Etiquette(Graphics g, Bitmap bmp, PointF sommet, PointF centre, string texte, Font police, Brush brosse, Brush fond) {
+			float dx=sommet.X-centre.X, dy=sommet.Y-centre.Y;
+			float d=(float)Math.Sqrt(dx*dx+dy*dy);
+			if (d>0) { dx/=d; dy/=d; } else { dx=0; dy=-1; }
+			SizeF taille=g.MeasureString(texte, police);
+			float recul=police.Size/2+Math.Abs(dx)*taille.Width/2+Math.Abs(dy)*taille.Height/2;
+			float x=sommet.X+dx*recul-taille.Width/2, y=sommet.Y+dy*recul-taille.Height/2;
+			x=Math.Max(0f, Math.Min(x, bmp.Width-taille.Width));
+			y=Math.Max(0f, Math.Min(y, bmp.Height-taille.Height));
+			g.FillRectangle(fond, x, y, taille.Width, taille.Height);
+			g.DrawString(texte, police, brosse, x, y);
 		}
 
 		public double Fma() {
@@ -100,13 +124,28 @@
 			return Angle(mat[ENP], mat[ENA], mat[Go], mat[Me]);
 		}
 
-		// Marque les points et trace le triangle de Tweed
+		// Marque les points, trace le triangle de Tweed et inscrit FMA, FMIA et IMPA à leurs sommets
 		public void Dessine(Bitmap bmp, int n, Color couleur, int epaisseur) {
 			Dessine(bmp, n, couleur, epaisseur, 1, false);
 			double[][] t = Triangle();
 			Graphics g = Graphics.FromImage(bmp);
 			Pen stylo = new Pen(couleur, epaisseur);
-			g.DrawPolygon(stylo, new PointF[] { Pixel(bmp, t[0], 1), Pixel(bmp, t[1], 1), Pixel(bmp, t[2], 1) });
+			PointF[] sommets = new PointF[] { Pixel(bmp, t[0], 1), Pixel(bmp, t[1], 1), Pixel(bmp, t[2], 1) };
+			g.DrawPolygon(stylo, sommets);
+			if (Fini(sommets)) {
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				PointF centre = new PointF((sommets[0].X+sommets[1].X+sommets[2].X)/3, (sommets[0].Y+sommets[1].Y+sommets[2].Y)/3);
+				string[] noms = { "FMA", "FMIA", "IMPA" };
+				double[] valeurs = { Fma(), Fmia(), Impa() };
+				Font police = new Font(FontFamily.GenericSansSerif, 8+4*epaisseur, FontStyle.Bold, GraphicsUnit.Pixel);
+				Brush brosse = new SolidBrush(couleur);
+				Brush fond = new SolidBrush(Color.FromArgb(200, Color.White));
+				for (int i=0; i<3; i++)
+					Etiquette(g, bmp, sommets[i], centre, string.Format("{0} {1:0.0}\u00B0", noms[i], valeurs[i]), police, brosse, fond);
+				fond.Dispose();
+				brosse.Dispose();
+				police.Dispose();
+			}
 			stylo.Dispose();
 			g.Dispose();
 		}
